The conflict-filtered coverage product lookups compare candidates with every coverage on the policy. That is right when adding a coverage, but wrong when changing the product of one already stored: the coverage counts against itself, so its current product, and anything clashing only with it, is missing from the choices. Callers should be able to say which coverage is being replaced and have only that one left out of the comparison, for the product list, the product info list and the single-product lookup. Existing lookups must keep their results. Offering this on the manager class is enough for now.

The conflict-filtered lookups answer one question: given what is already on this policy, which products may still be added? Each of them reads the type and product code of every coverage with the given PolicyId, then drops any candidate for which IsConflictingObject says yes. For adding a coverage that is the right question.

Changing the product of a stored coverage is a different question. The coverage being changed is about to give up its place, yet its row still matches PolicyId and so still lands in the conflict list. Nothing in the present signatures lets a caller say so: they take a policy id, optional product code and lives type filters, and an identifier in the single-product case. The cause is therefore in the query, not in the comparison, and the query is where I want to fix it.

Take policy 40 with coverage 7 of code X and coverage 8 of code Y, and let the available products be X, Y and Z. Assume, for the example, that a product clashes only with a coverage of its own type and code. Today the conflict list is X and Y, so the list lookup returns only Z. Someone editing coverage 7 is offered Z and not the product the coverage already has.

With coverage 7 named as the one being replaced, the conflict list holds only Y, and the result is X and Z. Y stays out, which is right, because coverage 8 is not going anywhere. For the single lookup, asking for X's identifier gives null today because the match conflicts; with coverage 7 named it gives product X. Asking for Y's identifier gives null either way.

A caller could try to work around this by taking the filtered list and adding the current product back. That falls short, because products that clash with the replaced coverage without being the same product would still be missing, and the caller would have to repeat the conflict rule to find them. Leaving the row out before the comparison handles both cases without knowing what the rule is.

Filtering after loading is no good either. CoverageEntityConflictObject is filled with only CoverageType and ProductCode here, so once the rows are in memory there is nothing that identifies a coverage. Matching on type and code would also throw away a second coverage that happens to share them. If coverages 7 and 9 both have code X and only 7 is replaced, 9 must still block X. A condition on CoverageId in the query gets that right and reads no additional columns.

The same projection is written out four times, for list and single product, each blocking and awaited. Adding an optional condition to four copies is asking for one of them to be missed, so I move it into one private method, QueryConflictObjects, which returns an IQueryable. Each caller still finishes it with ToList or ToListAsync, so the blocking methods stay blocking and the awaited ones stay awaited. I make it private so that the conflict type does not become part of what the class exposes to derived classes.

For the public side I prefer new names to overloads of the existing ones. An overload taking a second int would sit beside one whose second parameter is an optional nullable enum, and a literal zero converts to both, so an existing call could quietly change meaning. Names ending in ForCoverageReplacement avoid that and say at the call site what the extra id is for. There are five of them: the product list in both forms, the info list in its awaited form, and the single product in both forms. The info list gets only the awaited form because it mirrors the awaited method just above it.

The existing protected Inner methods are virtual, so something may derive from this class and override them; that would have to be checked, and I would sooner not depend on the answer. Adding even an optional parameter would break such an override. I keep all four signatures and let them pass null for the replaced coverage to new methods that carry the body. An override of an old method keeps working for the ordinary lookups, although it does not apply to the replacement ones, which go straight to the new methods.

With null, QueryConflictObjects adds no condition and runs the same PolicyId filter and the same two-column projection as now. The order of work inside each method is also unchanged: policy product check first, then the conflict query, then the product lookup. Results and null returns of the existing methods therefore stay as they are, including the single lookup's habit of returning null both for no match and for a conflicting match.

A few inputs need a clear meaning. If the replaced coverage id does not exist, or belongs to another policy, the extra condition excludes nothing, because the rows are already limited to the policy, and the answer equals the ordinary filtered one. I think that is a sensible result and not one worth an exception. If the replaced coverage is the only one on the policy, the conflict list is empty. If there is no policy product, the list methods still return an empty list and the single ones null. In the info method the product code is read only inside the projection, so an empty list never touches a null policy product.

I notice that the list methods use overridePolicyProduct only for the null check, while the candidates come from AllAvailableCoverageProducts called without it. That may deserve attention, but it is a separate question from replacement and changing it would alter results for anyone passing an override. The new methods accept the parameter and treat it in the same way, and the comment on the awaited one goes on saying so. The comments need care for another reason too: the blocking list method describes itself as the twin of the method above, and that stops being precise once more methods sit between them, so I name the twin explicitly.

Tests should pin the example above in both the blocking and the awaited form: X and Z with coverage 7 replaced, Z alone through the ordinary lookup. A second case should hold two coverages with the same type and code and replace one, to show the other still blocks the product. A third should pass a coverage id from another policy and expect the ordinary result. The single lookup needs the replaced product found and the other coverage's product still null, and the info list should carry the same products as the product list for the same arguments.

One step remains outside this change. Callers that hold the manager through an interface will probably not reach the new methods until matching members are declared there, and any other implementation would then have to supply them as well. I keep that apart, since the behaviour is complete on the class and can be tested there directly.

@@ -6,7 +6,8 @@
  * factory. Identifiers and the policy product then go to an ICoverageProductHelper that is
  * resolved from the kernel on each call. The "filtered by conflicting object" variants also read
  * the type and product code of each coverage on the policy and drop products that
- * IsConflictingObject reports as clashing. Most public members come in synchronous and
+ * IsConflictingObject reports as clashing; the "for coverage replacement" variants do the same but
+ * leave one named coverage out of the comparison. Most public members come in synchronous and
  * Task-returning pairs, many of which delegate to a shared protected Inner method.
  */
 using System;
@@ -150,6 +151,21 @@
             return await InnerAllAvailableCoverageProductsFilteredByConflictingObjectAsync(policyId, coverageProductCode, coverageLivesType);
         }
 
+        /// <summary>
+        /// For changing the product of a coverage that is already stored: filters like
+        /// AllAvailableCoverageProductsFilteredByConflictingObject, except that the coverage being
+        /// replaced is not counted as a conflict. Every other coverage on the policy still is.
+        /// </summary>
+        public virtual List<CoverageProduct> AllAvailableCoverageProductsForCoverageReplacement(int policyId, int replacedCoverageId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null)
+        {
+            return InnerAllAvailableCoverageProductsWithoutConflicts(policyId, replacedCoverageId, coverageProductCode, coverageLivesType);
+        }
+
+        public virtual async Task<List<CoverageProduct>> AllAvailableCoverageProductsForCoverageReplacementAsync(int policyId, int replacedCoverageId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null)
+        {
+            return await InnerAllAvailableCoverageProductsWithoutConflictsAsync(policyId, replacedCoverageId, coverageProductCode, coverageLivesType);
+        }
+
         public virtual async Task<List<CoverageProductInfo>> AllAvailableCoverageProductInfosFilteredByConflictingObjectAsync(int policyId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null)
         {
             var policyProduct = InnerGetPolicyProduct();
@@ -159,11 +175,31 @@
         }
 
         /// <summary>
-        /// Keeps the available products that do not clash with coverages already on the policy. An
-        /// overridePolicyProduct, when given, is used for the null check in place of the current
-        /// one.
+        /// Info counterpart of AllAvailableCoverageProductsForCoverageReplacementAsync: the same
+        /// products, each reduced to the policy product code and its own identifier.
+        /// </summary>
+        public virtual async Task<List<CoverageProductInfo>> AllAvailableCoverageProductInfosForCoverageReplacementAsync(int policyId, int replacedCoverageId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null)
+        {
+            var policyProduct = InnerGetPolicyProduct();
+
+            // Without a policy product the list is empty, so ProductCode is never read from null.
+            return (await InnerAllAvailableCoverageProductsWithoutConflictsAsync(policyId, replacedCoverageId, coverageProductCode, coverageLivesType)).Select(x => GetCoverageProductInfoFromCoverageProduct(x, policyProduct.ProductCode)).ToList();
+        }
+
+        /// <summary>
+        /// Compares against every coverage on the policy; no coverage is being replaced.
         /// </summary>
         protected virtual async Task<List<CoverageProduct>> InnerAllAvailableCoverageProductsFilteredByConflictingObjectAsync(int policyId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null, PolicyProduct overridePolicyProduct = null)
+        {
+            return await InnerAllAvailableCoverageProductsWithoutConflictsAsync(policyId, null, coverageProductCode, coverageLivesType, overridePolicyProduct);
+        }
+
+        /// <summary>
+        /// Keeps the available products that do not clash with coverages already on the policy,
+        /// leaving out the replaced coverage when one is given. An overridePolicyProduct, when
+        /// given, is used for the null check in place of the current one.
+        /// </summary>
+        protected virtual async Task<List<CoverageProduct>> InnerAllAvailableCoverageProductsWithoutConflictsAsync(int policyId, int? replacedCoverageId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null, PolicyProduct overridePolicyProduct = null)
         {
             var policyProduct = overridePolicyProduct ?? InnerGetPolicyProduct();
             var returnValue = new List<CoverageProduct>();
@@ -173,9 +209,9 @@
                 return returnValue;
             }
 
-            // Only CoverageType and ProductCode are selected, so two columns per coverage are read
-            // rather than whole entities; an unknown policyId gives an empty conflict list.
-            var conflictObjects = await _dbContextFactory.Get().Coverages.Where(x => x.PolicyId == policyId).Select(x => new CoverageEntityConflictObject() { CoverageType = x.CoverageType, ProductCode = x.ProductCode }).ToListAsync();
+            // An unknown policyId gives an empty conflict list, as does a policy whose only
+            // coverage is the one being replaced.
+            var conflictObjects = await QueryConflictObjects(policyId, replacedCoverageId).ToListAsync();
 
             // Candidates come from AllAvailableCoverageProducts with the same filters. They are
             // appended in the order the helper returned them, so that order is kept.
@@ -191,10 +227,19 @@
         }
 
         /// <summary>
-        /// Blocking twin of the method above, using ToList instead of ToListAsync; the two must
-        /// change together to keep sync and async callers consistent.
+        /// Blocking twin of InnerAllAvailableCoverageProductsFilteredByConflictingObjectAsync.
         /// </summary>
         protected virtual List<CoverageProduct> InnerAllAvailableCoverageProductsFilteredByConflictingObject(int policyId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null, PolicyProduct overridePolicyProduct = null)
+        {
+            return InnerAllAvailableCoverageProductsWithoutConflicts(policyId, null, coverageProductCode, coverageLivesType, overridePolicyProduct);
+        }
+
+        /// <summary>
+        /// Blocking twin of InnerAllAvailableCoverageProductsWithoutConflictsAsync, using ToList
+        /// instead of ToListAsync; the two must change together to keep sync and async callers
+        /// consistent.
+        /// </summary>
+        protected virtual List<CoverageProduct> InnerAllAvailableCoverageProductsWithoutConflicts(int policyId, int? replacedCoverageId, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null, PolicyProduct overridePolicyProduct = null)
         {
             var policyProduct = overridePolicyProduct ?? InnerGetPolicyProduct();
             var returnValue = new List<CoverageProduct>();
@@ -204,7 +249,7 @@
                 return returnValue;
             }
 
-            var conflictObjects = _dbContextFactory.Get().Coverages.Where(x => x.PolicyId == policyId).Select(x => new CoverageEntityConflictObject() { CoverageType = x.CoverageType, ProductCode = x.ProductCode }).ToList();
+            var conflictObjects = QueryConflictObjects(policyId, replacedCoverageId).ToList();
 
             foreach (var coverageProduct in AllAvailableCoverageProducts(coverageProductCode, coverageLivesType))
             {
@@ -217,6 +262,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// The coverages on the policy that a product can clash with, as a query that each caller
+        /// runs with ToList or ToListAsync. All conflict-filtered lookups read through here.
+        /// </summary>
+        private IQueryable<CoverageEntityConflictObject> QueryConflictObjects(int policyId, int? replacedCoverageId)
+        {
+            var coverages = _dbContextFactory.Get().Coverages.Where(x => x.PolicyId == policyId);
+
+            if (replacedCoverageId != null)
+            {
+                // Excluded by id and not by type and code, so another coverage with the same
+                // product still counts. An id that is not on this policy excludes nothing.
+                var coverageId = replacedCoverageId.Value;
+                coverages = coverages.Where(x => x.CoverageId != coverageId);
+            }
+
+            // Only CoverageType and ProductCode are selected, so two columns per coverage are read
+            // rather than whole entities.
+            return coverages.Select(x => new CoverageEntityConflictObject() { CoverageType = x.CoverageType, ProductCode = x.ProductCode });
+        }
+
         public virtual CoverageProduct RetrieveAvailableCoverageProduct(string coverageProductUniqueIdentifier, CoverageProductCode? coverageProductCode = null, CoverageLivesType? coverageLivesType = null)
         {
             // The current policy product is passed to the helper without a null check here, so the
@@ -239,11 +305,34 @@
         }
 
         /// <summary>
+        /// Single-product form of AllAvailableCoverageProductsForCoverageReplacement: a match that
+        /// clashes only with the coverage being replaced is returned. Lives type comes before
+        /// product code, as in RetrieveAvailableCoverageProductFilteredByConflictingObject.
+        /// </summary>
+        public virtual CoverageProduct RetrieveAvailableCoverageProductForCoverageReplacement(int policyId, int replacedCoverageId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
+        {
+            return InnerRetrieveAvailableCoverageProductWithoutConflict(policyId, replacedCoverageId, coverageProductUniqueIdentifier, coverageLivesType, coverageProductCode);
+        }
+
+        public virtual async Task<CoverageProduct> RetrieveAvailableCoverageProductForCoverageReplacementAsync(int policyId, int replacedCoverageId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
+        {
+            return await InnerRetrieveAvailableCoverageProductWithoutConflictAsync(policyId, replacedCoverageId, coverageProductUniqueIdentifier, coverageLivesType, coverageProductCode);
+        }
+
+        /// <summary>
+        /// Compares against every coverage on the policy; no coverage is being replaced.
+        /// </summary>
+        protected virtual async Task<CoverageProduct> InnerRetrieveAvailableCoverageProductFilteredByConflictingObjectAsync(int policyId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
+        {
+            return await InnerRetrieveAvailableCoverageProductWithoutConflictAsync(policyId, null, coverageProductUniqueIdentifier, coverageLivesType, coverageProductCode);
+        }
+
+        /// <summary>
         /// Finds one product by its unique identifier. Null is returned both when no product
-        /// matches and when the match conflicts with a coverage on the policy, so a null result
-        /// does not tell the two cases apart.
-        /// </summary>
-        protected virtual async Task<CoverageProduct> InnerRetrieveAvailableCoverageProductFilteredByConflictingObjectAsync(int policyId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
+        /// matches and when the match conflicts with a coverage on the policy other than the
+        /// replaced one, so a null result does not tell the two cases apart.
+        /// </summary>
+        protected virtual async Task<CoverageProduct> InnerRetrieveAvailableCoverageProductWithoutConflictAsync(int policyId, int? replacedCoverageId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
         {
             var policyProduct = InnerGetPolicyProduct();
 
@@ -254,7 +343,7 @@
 
             // The conflict list is read before the product lookup, so the database call happens
             // even when no product matches.
-            var conflictObjects = await _dbContextFactory.Get().Coverages.Where(x => x.PolicyId == policyId).Select(x => new CoverageEntityConflictObject() { CoverageType = x.CoverageType, ProductCode = x.ProductCode }).ToListAsync();
+            var conflictObjects = await QueryConflictObjects(policyId, replacedCoverageId).ToListAsync();
 
             // Loads the full available list and wraps it as an in-memory IQueryable so the
             // FilterByCoverageUniqueIdentifier extension can apply, then keeps the first match;
@@ -272,12 +361,20 @@
         }
 
         /// <summary>
-        /// Synchronous counterpart. It looks the product up through the helper's
-        /// RetrieveAvailableCoverageProduct instead of filtering the full list, then applies the
-        /// same two null returns.
+        /// Blocking twin of InnerRetrieveAvailableCoverageProductFilteredByConflictingObjectAsync.
         /// </summary>
         protected virtual CoverageProduct InnerRetrieveAvailableCoverageProductFilteredByConflictingObject(int policyId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
         {
+            return InnerRetrieveAvailableCoverageProductWithoutConflict(policyId, null, coverageProductUniqueIdentifier, coverageLivesType, coverageProductCode);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of InnerRetrieveAvailableCoverageProductWithoutConflictAsync. It
+        /// looks the product up through the helper's RetrieveAvailableCoverageProduct instead of
+        /// filtering the full list, then applies the same two null returns.
+        /// </summary>
+        protected virtual CoverageProduct InnerRetrieveAvailableCoverageProductWithoutConflict(int policyId, int? replacedCoverageId, string coverageProductUniqueIdentifier, CoverageLivesType? coverageLivesType = null, CoverageProductCode? coverageProductCode = null)
+        {
             var policyProduct = InnerGetPolicyProduct();
 
             if (policyProduct == null)
@@ -285,7 +382,7 @@
                 return null;
             }
 
-            var conflictObjects = _dbContextFactory.Get().Coverages.Where(x => x.PolicyId == policyId).Select(x => new CoverageEntityConflictObject() { CoverageType = x.CoverageType, ProductCode = x.ProductCode }).ToList();
+            var conflictObjects = QueryConflictObjects(policyId, replacedCoverageId).ToList();
 
             var returnValue = _fendeVanKernel.Get<ICoverageProductHelper>()
                 .RetrieveAvailableCoverageProduct(coverageProductUniqueIdentifier, coverageProductCode, coverageLivesType);
